Passport window: its reward and task pages open only when a tab is newly selected, regardless of whether the window is closing. Reopening a window that still has its tab selected can leave it blank, and a tab picked during closing opens its page. Pages should follow the window.

The two child views are driven by different things. HandleBeforeCloseView closes both of them, yet only OnTogChange opens one, and only when it is called with a true state. HandleAfterOpenView refreshes the red dots and nothing else. If the window is shown again while its toggles are still alive and one is already selected, there is probably no new selection event, so nothing opens a page. The reverse gap is in OnTogChange, which never asks whether the window is on its way out: a selection arriving after HandleBeforeCloseView opens a page that the window has just closed.

I want the selection remembered separately from the act of showing it. OnTogChange records UIToggle.current in selectedTab, and ShowSelectedTab does the opening and closing unless tabsSuspended is set. Closing the window sets that flag, and opening it clears the flag and shows the remembered tab. Always opening a page from HandleAfterOpenView would be simpler, but on a first open it could open the same child twice, once there and once from the toggle's event. Acting only after an earlier close avoids that.

Take the task tab selected, then a close and a reopen with the same toggles. Today both children are closed and HandleAfterOpenView only updates the dots, so the page stays empty. With the flag, the reopen calls TaierPassTaskView.Instance.OpenView(). Now take the reward tab picked just after closing starts: today TaierPassRewardView opens at once, whereas afterwards the choice is only stored and appears at the next open.

If the window is rebuilt between the two opens, selectedTab may still hold an old toggle. It matches neither tog_reward nor tog_task, so nothing opens until the new toggle reports its selection. Whether the base class keeps the objects alive for a quick reopen still has to be checked. A test should pin down the reopen on each tab, a selection made during closing, and a first open that opens its page exactly once.

@@ -18,6 +18,9 @@
         GameObject tog_reward_hhhd;
         GameObject tog_task_hhhd;
 
+        UIToggle selectedTab;
+        bool tabsSuspended;
+
         public override string url
         {
             get
@@ -89,11 +92,18 @@
             // Sets the dots from current mode state as soon as the window shows, rather than
             // waiting for the next update event.
             UpdateHHHd();
+            // Only an earlier close needs undoing here. A first open is left to the toggle event.
+            if (tabsSuspended)
+            {
+                tabsSuspended = false;
+                ShowSelectedTab();
+            }
         }
 
         protected override void HandleBeforeCloseView()
         {
             base.HandleBeforeCloseView();
+            tabsSuspended = true;
             // The child views are closed along with the window, so neither stays open after it.
             TaierPassRewardView.Instance.CloseView();
             TaierPassTaskView.Instance.CloseView();
@@ -153,12 +163,22 @@
             // from the selecting toggle alone.
             if (state)
             {
-                if (UIToggle.current == tog_reward)
+                selectedTab = UIToggle.current;
+                ShowSelectedTab();
+            }
+        }
+
+        private void ShowSelectedTab()
+        {
+            // A tab picked while the window is closing is shown when the window next opens.
+            if (!tabsSuspended)
+            {
+                if (selectedTab == tog_reward)
                 {
                     TaierPassRewardView.Instance.OpenView();
                     TaierPassTaskView.Instance.CloseView();
                 }
-                else if (UIToggle.current == tog_task)
+                else if (selectedTab == tog_task)
                 { 
                     TaierPassRewardView.Instance.CloseView();
                     TaierPassTaskView.Instance.OpenView();
